The code in LevelingPopup that fills the level-up popup is hard to follow. The two optional text sections are set up by near-identical methods whose names are swapped: SetSoon fills the new section and SetNew fills the soon one, with a comment to explain it. Each body key is also spelled out twice, and the reward bar method takes a parent but clears a fixed one. We want each rule stated once, under names that match what is filled, so wording or visibility changes are safe. Players must see exactly the same popup, with the same localization keys.

OnPlayerLevel fills the popup in four steps: the reward bar, the level labels through SetReward, then SetSoon and SetNew. The last two are the trouble. SetSoon writes to _newBody, _newSubLine and _newParent, while SetNew writes to _soonBody, _soonSubLine and _soonParent. The comment above the calls admits the crossing, so whoever wrote it already knew the names mislead. Anyone asked to alter the soon section will open SetSoon first and touch the wrong labels.

Beneath the swapped names, the two methods are the same procedure. Each formats a body term and a sub line term from the level, assigns them to two Localize components, and then activates a container depending on whether the body term has a non-blank translation. Apart from a discarded ToString call in SetNew, only the section word and the three target objects differ. That is a good shape for one method with parameters, because nothing in it branches on which section is being handled.

There is a second repetition inside each method. The body key is formatted once for the Localize component and again, from a separate literal, for the visibility test. Those two must agree. If someone changes one and misses the other, the popup could show an empty container or hide one that has text, and the compiler would say nothing. Holding the body term in a local and using it for both purposes removes that risk.

So I want a single SetSection that takes the level, the section name, the container, the body label and the sub line label. GetSectionTerm builds the key, and HasTranslation holds the visibility rule with the same GetTermTranslation arguments used now: true, 0, true. The section names become two constants, NewSection and SoonSection, so the calls in OnPlayerLevel read as what they do and the comment explaining the crossing can go.

I considered simply exchanging the names SetNew and SetSoon. That would fix the misleading part in two lines, but it leaves three format strings per pair of fields to keep in step and two copies of the translation test. I also considered bundling container, body and sub line into a serializable type. The label and container fields are probably assigned in a prefab, and moving them would probably lose those assignments, so I leave the fields alone and pass them as arguments.

Take level 5. Today SetSoon assigns Interface/Leveling/5_newBody and Interface/Leveling/5_newSubLine, and tests the first of them for the container. SetNew does the same with Interface/Leveling/5_soonBody and Interface/Leveling/5_soonSubLine. With the new code, GetSectionTerm receives 5, "new" and "Body" and yields Interface/Leveling/5_newBody; with "soon" and "SubLine" it yields Interface/Leveling/5_soonSubLine. All four keys come out character for character as before, which matters because the translations are stored under them.

Now suppose level 7 has text for the new section but only spaces under Interface/Leveling/7_soonBody. At present the new container is activated and the soon container is deactivated, since IsNullOrWhiteSpace is true for spaces. SetSection gives the same outcome: HasTranslation returns true for the first body term and false for the second. The sub line term is still assigned on the hidden section, as it is now, and a missing sub line still has no influence on visibility. I keep that deliberately, because making the sub line count would be a behaviour change.

The order is kept too. The section with the _new fields is filled first and the one with the _soon fields second, after SetReward and before the game object is activated. Within a section the body term is set, then the sub line term, and then the container is switched. It probably makes no difference to Localize, but there is no reason to disturb it in a refactor.

One line does disappear without a replacement: SetNew calls _soonBody.ToString() and throws the result away. The parallel method has no such call for _newBody, and the returned string is never used. I take it to be a leftover, probably from debugging. The one thing worth confirming is that Localize does not override ToString with a side effect, which would be very surprising. Carrying the call into the shared method would give it to both sections for no purpose.

The reward bar has a smaller version of the same problem. AddRewardsToRewardBar accepts a parent and creates the entries under it, yet it clears _rewardParent regardless. The only argument passed in OnPlayerLevel is _rewardParent, so the two agree today, but a different parent would have the wrong container cleared and entries stacking up in the other. Dropping the parameter and using _rewardParent throughout matches the comment above the method. I leave the two Create calls separate: credits and then sparks is already plain, and a helper would save almost nothing.

Everything I am reshaping is private, so the outside contract is untouched. RewardPopup fires LevelingPopup.Signal with a payload, the installer binds the factory and the manager, and the account scene wiring uses Close; none of these needs to know about the section methods. The file's opening comment should be adjusted so that it points to the one place where both sections are filled and says that the key depends on the section name as well as the level. The pattern comment moves to the term builder, keeping a complete example key so that a search for 5_soonBody still leads somewhere useful.

A test should pin down the keys and the visibility rather than the helpers. With a level that has both body translations, both containers are active and the four terms match the strings above. With only one body translated, only the matching container is active, which would catch a crossed argument in either call. A body of spaces should hide its section. For rewards, filling the bar should leave exactly two entries, credits before sparks, including when an amount is zero.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-up popup from a leveling payload: the new level number, a reward bar of credits
  * and sparks, and two optional sections of localized text for that level. Construct fills
- * everything at injection through OnPlayerLevel. Each text section is keyed by the level number,
- * and its container is shown only when its body term has a non-blank translation. Close clears the
- * reward bar, disposes the popup and then fires the Player_Leveled tutorial signal.
+ * everything at injection through OnPlayerLevel. Both text sections are filled by SetSection, keyed
+ * by the level number and the section name, and a container is shown only when its body term has a
+ * non-blank translation. Close clears the reward bar, disposes the popup and then fires the
+ * Player_Leveled tutorial signal.
  */
 using CaldaNex.Control;
 using CaldaNex.Data.Cloudsync;
@@ -46,6 +47,12 @@
             }
         }
         
+        /// <summary>
+        /// Section names as they appear in the localization terms; see GetSectionTerm.
+        /// </summary>
+        private const string NewSection = "new";
+        private const string SoonSection = "soon";
+
         private SignalBus _signalBus;
         private Manager _manager;
         private SalaryReward.Factory _rewardFactory;
@@ -107,12 +114,10 @@
         
         private void OnPlayerLevel(CharacterLevelingMessagePayload obj)
         {
-            AddRewardsToRewardBar(obj.Rewards, _rewardParent);
-            // SetSoon fills the _new fields and SetNew fills the _soon fields, so each of the two
-            // sections is set up by one of these calls.
+            AddRewardsToRewardBar(obj.Rewards);
             SetReward(obj.NewLevel);
-            SetSoon(obj.NewLevel);
-            SetNew(obj.NewLevel);
+            SetSection(obj.NewLevel, NewSection, _newParent, _newBody, _newSubLine);
+            SetSection(obj.NewLevel, SoonSection, _soonParent, _soonBody, _soonSubLine);
             gameObject.SetActive(true);
         }
         
@@ -123,36 +128,42 @@
             _rewardSubLine.BindCount(newLevel);
         }
 
-        private void SetNew(int newLevel)
+        /// <summary>
+        /// Fills one text section for the level. The section is hidden when its body term
+        /// translates to nothing or only whitespace, so levels without such text show no section.
+        /// </summary>
+        private void SetSection(int newLevel, string section, RectTransform parent, Localize body, Localize subLine)
         {
-            // Terms follow the pattern "Interface/Leveling/{level}_soonBody"; for level 5 the key
-            // is "Interface/Leveling/5_soonBody".
-            _soonBody.Term = string.Format("Interface/Leveling/{0}_soonBody", newLevel);
-            _soonSubLine.Term = string.Format("Interface/Leveling/{0}_soonSubLine", newLevel);
-            _soonBody.ToString();
+            string bodyTerm = GetSectionTerm(newLevel, section, "Body");
 
-            // The section is hidden when its body term translates to nothing or only whitespace,
-            // so levels without such text show no section.
-            _soonParent.gameObject.SetActive(!string.IsNullOrWhiteSpace(LocalizationManager.GetTermTranslation(string.Format("Interface/Leveling/{0}_soonBody", newLevel), true, 0, true)));
+            body.Term = bodyTerm;
+            subLine.Term = GetSectionTerm(newLevel, section, "SubLine");
+            parent.gameObject.SetActive(HasTranslation(bodyTerm));
         }
 
-        private void SetSoon(int newLevel)
+        /// <summary>
+        /// Terms follow the pattern "Interface/Leveling/{level}_{section}{label}"; for the body of
+        /// the soon section at level 5 the key is "Interface/Leveling/5_soonBody".
+        /// </summary>
+        private static string GetSectionTerm(int newLevel, string section, string label)
         {
-            _newBody.Term = string.Format("Interface/Leveling/{0}_newBody", newLevel);
-            _newSubLine.Term = string.Format("Interface/Leveling/{0}_newSubLine", newLevel);
-            // Same visibility rule for the _new section, tested on its _newBody term.
-            _newParent.gameObject.SetActive(!string.IsNullOrWhiteSpace(LocalizationManager.GetTermTranslation(string.Format("Interface/Leveling/{0}_newBody", newLevel), true, 0, true)));
+            return string.Format("Interface/Leveling/{0}_{1}{2}", newLevel, section, label);
+        }
+
+        private static bool HasTranslation(string term)
+        {
+            return !string.IsNullOrWhiteSpace(LocalizationManager.GetTermTranslation(term, true, 0, true));
         }
 
         /// <summary>
         /// Always creates two entries, credits then sparks, even when an amount is zero. Old
         /// entries under _rewardParent are cleared first so repeated calls do not stack.
         /// </summary>
-        private void AddRewardsToRewardBar(GSBalance rewards, RectTransform parent)
+        private void AddRewardsToRewardBar(GSBalance rewards)
         {
             _rewardParent.DestroyChildren();
-            _rewardFactory.Create(_assetController.GetCurrencyIcon(Currencies.Credits, 0), rewards.Credits, null, parent);
-            _rewardFactory.Create(_assetController.GetCurrencyIcon(Currencies.Sparks, 0), rewards.Sparks, null, parent);
+            _rewardFactory.Create(_assetController.GetCurrencyIcon(Currencies.Credits, 0), rewards.Credits, null, _rewardParent);
+            _rewardFactory.Create(_assetController.GetCurrencyIcon(Currencies.Sparks, 0), rewards.Sparks, null, _rewardParent);
         }
     }
 }
